DownLoadHotfixFile is hard to follow because it does several jobs in one body. Between its waits for downloads it also works out which lines of the patch list are patch names, and it sets up the Lua environment deep inside the loop that runs each script. Please simplify it so that the coroutine reads as the sequence of steps it performs, with the list rules and the environment setup each standing on their own. This is tidying only: the same patches must run in the same order, in one shared environment, and callers must notice nothing.

The coroutine carries two pieces of detail that have nothing to do with waiting for downloads. When list.error is null, it splits list.text, trims each line, drops blank ones and ones starting with #, and adds the rest to files. Later, inside the try block, right after the script is written to disk, it checks whether luaEnv is null, creates it, registers the ForgePanel wrap, and only then calls DoString. Neither piece yields, so neither has to live in an iterator body. They are there only because everything was written in one place.

The cost is in reading and changing it. The rule for what counts as a patch name sits three blocks deep between the success check and the else branch, so the download flow disappears behind string handling. The environment setup is worse placed: it happens once, yet it sits among the steps that happen for every patch. Someone who needs to register another wrapped type has to find that spot inside a try block and work out that the null check makes it a one-time action.

I want two private helpers. ParsePatchList takes the text of the list and returns the names; it touches no instance state, so it can be static. GetLuaEnv returns the luaEnv field, creating and registering it on the first call. The success branch then becomes one assignment to files, and the run step becomes GetLuaEnv().DoString(script, files[i]). The comments that explain the line rules, the shared globals and the wrap registration move with the code they describe, while the one about the chunk name stays beside DoString.

I considered moving the whole try block into a helper of its own. That would shift more code for less clarity, because saving, running and logging a patch, with a catch around them, is exactly what the loop body is about. Creating the environment eagerly, for example when the object is built, would also remove the null check, but then a release with no patches would pay for a Lua environment it never uses. Staying lazy keeps that behaviour as it is.

Take a list whose text is "# forge fixes\r\n  forge.lua  \r\n\r\nshop.lua". Today the split gives three non-empty pieces, the comment piece is dropped, the second is trimmed, and files ends as forge.lua, shop.lua. ParsePatchList runs the same split, trim and test in the same order, so it returns those same two names. An existing test writes a list holding just "forge.lua\n"; that gives the single name forge.lua before and after. A list with only comments gives an empty result either way, and files keeps its initial empty list when the list download fails.

For the environment, take those two patches, where forge.lua sets a global and shop.lua reads it. At present the first pass finds luaEnv null, creates it and registers the wrap, and the second pass skips the block and runs in the same environment, so the global is there. With GetLuaEnv the first call does the creating and the second returns the field untouched, so shop.lua still sees the value.

The order around failures needs care. The call to GetLuaEnv has to stay inside the try and after WriteFileToDisk, so that an exception from creating the environment or from the registration is still caught there, and the script is already on disk by then. I also keep assigning the field before calling DelayWrapLoader. If registration throws, the field is set and the next patch runs in that environment without trying again, exactly as happens now. Changing that may be worth discussing, but it would be a change of behaviour and does not belong in a tidy-up.

Nothing else should have to follow, since both helpers are private and callers still go through SetConfig and DownLoadHotfixFile. A test worth having drives the public coroutine with a list that mixes a comment, padded names, a blank line and Windows line endings, and checks that only the real names run, in list order. Using two scripts where the second depends on a global from the first would pin the shared environment in the same run.

@@ -51,6 +51,23 @@
         return string.Format("{0}{1}/{2}/{3}", serverPath, pathDir, releaseVersion, file);
     }
 
+    // Splits on both line-break characters; lines that are blank after trimming or that
+    // start with # are not taken as patch names.
+    private static List<string> ParsePatchList(string text)
+    {
+        List<string> files = new List<string>();
+        string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string name = lines[i].Trim();
+            if (name.Length > 0 && !name.StartsWith("#"))
+            {
+                files.Add(name);
+            }
+        }
+        return files;
+    }
+
     /// <summary>
     /// 下载并执行补丁，结束后回调（没有补丁也回调）
     /// </summary>
@@ -61,17 +78,7 @@
         List<string> files = new List<string>();
         if (list.error == null)
         {
-            // Splits on both line-break characters; lines that are blank after trimming or that
-            // start with # are not taken as patch names.
-            string[] lines = list.text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string name = lines[i].Trim();
-                if (name.Length > 0 && !name.StartsWith("#"))
-                {
-                    files.Add(name);
-                }
-            }
+            files = ParsePatchList(list.text);
         }
         else
         {
@@ -95,16 +102,8 @@
             try
             {
                 UtilityTools.WriteFileToDisk(localDir + files[i], script);
-                // One environment is created on first use and kept in the field, so later scripts
-                // see globals left by earlier ones.
-                if (luaEnv == null)
-                {
-                    luaEnv = new XLua.LuaEnv();
-                    // 生成的 XLua_Gen_Initer_Register__ 不在构建内：补丁会调用的 ForgePanel 的 wrap 在此登记
-                    luaEnv.translator.DelayWrapLoader(typeof(ForgePanel), CSObjectWrap.ForgePanelWrap.__Register);
-                }
                 // The file name is passed as the chunk name, so Lua error messages name the patch.
-                luaEnv.DoString(script, files[i]);
+                GetLuaEnv().DoString(script, files[i]);
                 Mogo.Util.LoggerHelper.Info("hotfix applied " + files[i]);
             }
             catch (Exception ex)
@@ -118,4 +117,17 @@
             done();
         }
     }
+
+    // One environment is created on first use and kept in the field, so later scripts
+    // see globals left by earlier ones.
+    private XLua.LuaEnv GetLuaEnv()
+    {
+        if (luaEnv == null)
+        {
+            luaEnv = new XLua.LuaEnv();
+            // 生成的 XLua_Gen_Initer_Register__ 不在构建内：补丁会调用的 ForgePanel 的 wrap 在此登记
+            luaEnv.translator.DelayWrapLoader(typeof(ForgePanel), CSObjectWrap.ForgePanelWrap.__Register);
+        }
+        return luaEnv;
+    }
 }
